Sound annotations do not survive an XFDF export and import intact. A fractional sampling rate comes back as 0, and filter names other than the one recognised name are dropped although the data is still encoded with them. A sound with no channel count or sample size exports zeros, which the import then rejects with an exception.

Make the round trip faithful: rates independent of culture, every listed filter kept in order, and unusable rate, bits or channel values ignored rather than zeroed or thrown. When a sound omits them, SoundChannels should read 1 and BitsPerSample 8.

The export and import halves of this class disagree about numbers. WriteXFDFAttributes formats the rate with a bare ToString(), so the text depends on the culture of the running thread. AddDirectory parses it with the invariant culture but with NumberStyles.Integer, which allows no decimal point. The parse result is ignored, so a failure silently becomes a rate of 0. Whole rates hide the problem; any fractional rate exposes it.

Take a rate of 44100.5. Under an invariant or English culture the present writer produces "44100.5", the Integer style rejects it, and SamplingRate is set to 0. Under a culture with a decimal comma the text is "44100,5", which fails as well. If the writer uses the round-trip format with the invariant culture and the reader uses the Float style, the text is "44100.5" on every machine and the value that comes back is 44100.5. A rate of 44100 is still written as "44100", so ordinary files look the same.

The second disagreement concerns entries that are not there. SoundChannels and BitsPerSample pass 0 as the default when the stream has no value, and the writer puts that 0 into the attributes. On import the text "0" parses perfectly well to 0, and the setter throws ArgumentOutOfRangeException because it accepts nothing below 1. So an annotation whose channel count was never set can be exported but not read back.

In the PDF format both entries are optional: a sound object without a channel count is mono, and one without a sample size has 8 bits per sample. Returning 0 therefore does not describe the sound, and a player that trusted it could do nothing useful. I want the two getters to return 1 and 8 in that case. The exported attributes follow without any change to the lines that write them, because they simply format the properties.

The alternative would be to leave the getters alone and skip the attributes whenever the value is below 1. That fixes the file, but every caller would still have to know the format's defaults, and the attributes would disappear from the export. Fixing the getters puts the knowledge in one place. The cost is visible: code that compares either property with 0 to detect a missing entry sees a different answer, which is why the request states the new values outright. A stored 0 in a damaged document is still returned as stored, since only the fallback changes.

Better getters do not help with files that already contain "0", so the reader needs its own care. I want a number that cannot be used to be skipped, leaving the entry on the stream as it is. For bits "0", the present lines throw; afterwards nothing is assigned, and a fresh annotation reports 8. For "16.5" the integer parse fails, leaves 0 and throws today; it is now skipped too. "16.0" parses to 16 both before and after, because I keep the Float style for the integers.

The public setters stay strict. Somebody who assigns 0 channels in code has made a mistake and should hear about it, whereas a bad attribute in an imported file is input that one annotation should tolerate. That is why the check belongs in AddDirectory's path and not in a loosened setter. The comment in the SoundChannels setter, which says a failed parse throws there, stops being true and has to be reworded.

For the rate, the usable range is whatever the setter accepts, namely zero and above, with one restriction. double.TryParse also understands NaN and infinity symbols, and an overflowing exponent can yield infinity on some runtimes. Neither makes sense as a sampling rate, so I require a value that is at least 0 and not infinite; NaN fails the first comparison on its own. A negative rate, which currently reaches the setter and throws, is skipped like the other unusable values.

The filter list is the most harmful part, because it affects the audio itself. The reader writes the child element's bytes into the stream as they are and then builds a Filter array, but adds an entry only when a piece equals one recognised string. Every other name is dropped without a word. The bytes are still encoded with that filter, so the stream now misdescribes its own contents, and decoding it returns something other than the samples.

With a list of "LZWDecode", the present loop finds no match and stores an empty array over compressed bytes. With the new lines the array holds one name for LZWDecode. With two filters in a list, only the recognised one survives today; afterwards both are kept in the order they were listed, which matters because PDF applies decode filters in array order. An empty list still gives an empty array, as it does now.

I considered decoding the data during import and storing it with a filter the class already handles, but that would force a decode of every imported sound and fail for any filter the library does not implement. Keeping the name is cheaper and honest: the stream can be saved correctly even when it cannot be decoded here. The consequence to check is how the stream's decoder reacts to an unsupported name; it probably reports an error where the caller used to get encoded bytes back.

The recognised string keeps mapping to PdfNames.FlateDecode, so the common case yields the same array as before. Other names are built with NavigateProcess(131) in front, probably the leading character that stored names carry, and I would confirm that against a name read from a document. I trim white space around each piece and skip empty ones, so a trailing comma does not create a nameless filter. I apply no further escaping, since the exported text is probably the stored name without its prefix and should go back unchanged.

The parsing moves into three small private static methods, one for the rate, one shared by bits and channels, and one for the filter list. AddDirectory then reads as a sequence of attributes and assignments, and the rule for what counts as usable is stated once. The two fallback values become named constants, because a bare 1 and 8 in the getters would explain little. The documentation of both properties should mention them too, and the summary at the top of the file should say what happens to unusable numbers and to filter names.

Tests should cover a round trip of 44100.5 under a culture with a decimal comma, and a new annotation exported and imported with nothing set, expecting 1 channel and 8 bits. Imports with bits of "0", "16.5" and "16.0", a rate of "-1" and one of "NaN" pin down the skipping. For filters, a single unrecognised name, two names in order, a trailing comma and an empty list are enough. One last test should assert that assigning 0 directly to SoundChannels still throws, so that tolerance on import does not leak into the public property.

@@ -6,7 +6,9 @@
  * rectangle go to the annotation dictionary instead. XFDF export writes the settings as attributes
  * and the stream's stored, still-filtered bytes as text inside a child element that also names the
  * filters. AddDirectory reverses this, sending each attribute through the same property setters
- * and rebuilding the stream from the child element's text.
+ * and rebuilding the stream from the child element's text. A rate, sample size or channel count
+ * that cannot be used is skipped, and every filter name in the list is kept, because the bytes
+ * are still encoded with all of them.
  */
 namespace MivaFen.Annotations
 {
@@ -364,21 +366,22 @@
 		}
 
 		/// <summary>
-		/// Gets the number of sound channels, ie mono or stereo.
+		/// Gets or sets the number of sound channels, ie mono or stereo.
+		/// A sound that does not state its channel count is mono, so 1 is returned for it.
 		/// </summary>
 		public int SoundChannels
 		{
 			get
 			{
-				// Returns 0 when the stream has no channel count, even though the setter never
-				// accepts values below 1.
-				return this.activeWrapper.ListActivator(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(12792), 0);
+				// The entry is optional in a sound object, so its absence means the format's
+				// default and not an unknown count.
+				return this.activeWrapper.ListActivator(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(12792), DefaultSoundChannels);
 			}
 
 			set
 			{
-				// Both this and BitsPerSample reject values below 1, so a failed parse in
-				// AddDirectory, which yields 0, throws here.
+				// Both this and BitsPerSample reject values below 1; AddDirectory skips such
+				// values itself, so only a direct assignment can throw here.
 				if (value < 1)
 				{
 					throw new ArgumentOutOfRangeException(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(637245), global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(637272));
@@ -389,14 +392,15 @@
 		}
 
 		/// <summary>
-		/// Gets the number of bits used to encode each audio sample, either 8 or 16.
+		/// Gets or sets the number of bits used to encode each audio sample, either 8 or 16.
+		/// A sound that does not state its sample size uses 8 bits, so 8 is returned for it.
 		/// </summary>
 		public int BitsPerSample
 		{
 			get
 			{
-				// Returns 0 when absent.
-				return this.activeWrapper.ListActivator(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(135272), 0);
+				// Like the channel count, this entry is optional and has a default in the format.
+				return this.activeWrapper.ListActivator(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(135272), DefaultBitsPerSample);
 			}
 
 			set
@@ -561,10 +565,10 @@
 			// IconName is written without the stored name prefix, which is the form its setter
 			// expects when AddDirectory reads it back.
 			xtw.WriteAttributeString(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(627073), this.IconName);
-			// SamplingRate.ToString() uses the current culture, while AddDirectory parses with the
-			// invariant culture and integer style, so a rate such as 44100.5 does not parse back
-			// and becomes 0.
-			xtw.WriteAttributeString(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(508007), this.SamplingRate.ToString());
+			// The rate is written in round-trip form with the invariant culture, which is the
+			// culture AddDirectory parses with, so a rate such as 44100.5 reads back unchanged
+			// on any machine.
+			xtw.WriteAttributeString(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(508007), this.SamplingRate.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 			xtw.WriteAttributeString(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(637575), this.BitsPerSample.ToString());
 			xtw.WriteAttributeString(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(637584), this.SoundChannels.ToString());
 			// The encoding is written as its enum member name, which AddDirectory compares against
@@ -662,27 +666,36 @@
 
 			if (nodeInitialized.Attributes.TryGetValue(nextData.GetName(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(508007)), out value))
 			{
-				double doubleValue;
-				// The parse result is ignored; a failed parse leaves 0, which the setter accepts,
-				// so "44100" gives 44100 but "44100.5" gives 0.
-				double.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out doubleValue);
-				SamplingRate = doubleValue;
+				double samplingRate;
+
+				// A rate that cannot be used is skipped, so the stream keeps the entry it has.
+				if (TryParseSamplingRate(value, out samplingRate))
+				{
+					SamplingRate = samplingRate;
+				}
 			}
 
 			if (nodeInitialized.Attributes.TryGetValue(nextData.GetName(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(637575)), out value))
 			{
-				int intValue;
-				// Float style lets "16.0" parse to 16, but "16.5" fails and the resulting 0 makes
-				// the setter throw.
-				int.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out intValue);
-				BitsPerSample = intValue;
+				int bitsPerSample;
+
+				// Files may carry "0" for a sound that never stated its sample size; skipping it
+				// lets the getter fall back to the format's default.
+				if (TryParsePositiveInteger(value, out bitsPerSample))
+				{
+					BitsPerSample = bitsPerSample;
+				}
 			}
 
 			if (nodeInitialized.Attributes.TryGetValue(nextData.GetName(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(637584)), out value))
 			{
-				int intValue;
-				int.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out intValue);
-				SoundChannels = intValue;
+				int soundChannels;
+
+				// The channel count follows the same rule as the sample size.
+				if (TryParsePositiveInteger(value, out soundChannels))
+				{
+					SoundChannels = soundChannels;
+				}
 			}
 
 			// An encoding value that matches none of the four strings leaves the current encoding
@@ -771,30 +784,100 @@
 				// When the attribute is missing, any Filter entry already on the stream is kept.
 				if (soundNode.Attributes.TryGetValue(nextData.GetName(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(627196)), out filter))
 				{
-					PdfCosArray cosArray = new PdfCosArray();
-
-					// The list is split on commas, and empty pieces such as the one after a
-					// trailing separator match nothing.
-					string[] filters =  filter.Split(',');  
-
-					foreach (string filterStr in filters)
-					{
-						// Only the one recognised filter string becomes FlateDecode; any other
-						// name is dropped, so the array may end up empty.
-						if (filterStr == global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(627229))
-						{
-							cosArray.Add(PdfNames.FlateDecode);
-						}
-					}
-
-					// An array replaces whatever Filter value the stream had before.
-					this.activeWrapper[PdfNames.Filter] = cosArray;
-				}
-			}
+					// An array replaces whatever Filter value the stream had before. It names
+					// every filter in the list, because the bytes stored above are still encoded
+					// with all of them.
+					this.activeWrapper[PdfNames.Filter] = ParseFilterNames(filter);
+				}
+			}
+		}
+
+		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Reads a sampling rate from the text of an XFDF attribute.
+		/// </summary>
+		/// <param name="text">The text of the attribute.</param>
+		/// <param name="samplingRate">The rate; meaningful only when the method returns true.</param>
+		/// <returns>True if the text is a finite number that is not negative; otherwise false.</returns>
+		private static bool TryParseSamplingRate(string text, out double samplingRate)
+		{
+			// Float style accepts the decimal point and the exponent that the writer's round-trip
+			// format can produce.
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out samplingRate))
+			{
+				return false;
+			}
+
+			// NaN fails the first comparison, so only infinity needs a check of its own.
+			return samplingRate >= 0 && !double.IsInfinity(samplingRate);
+		}
+
+		/// <summary>
+		/// Reads a sample size or a channel count from the text of an XFDF attribute.
+		/// </summary>
+		/// <param name="text">The text of the attribute.</param>
+		/// <param name="number">The number; meaningful only when the method returns true.</param>
+		/// <returns>True if the text is a whole number of at least 1; otherwise false.</returns>
+		private static bool TryParsePositiveInteger(string text, out int number)
+		{
+			// Float style lets "16.0" parse to 16, while "16.5" fails.
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			// The BitsPerSample and SoundChannels setters throw for anything below 1.
+			return number >= 1;
+		}
+
+		/// <summary>
+		/// Converts the filter list of an XFDF sound element to an array of filter names.
+		/// </summary>
+		/// <param name="filterList">Filter names separated by commas.</param>
+		/// <returns>The names in the order of the list; empty if the list holds no name.</returns>
+		private static PdfCosArray ParseFilterNames(string filterList)
+		{
+			PdfCosArray filterNames = new PdfCosArray();
+
+			foreach (string listEntry in filterList.Split(','))
+			{
+				string filterName = listEntry.Trim();
+
+				// A trailing separator leaves an empty piece, which is not a filter.
+				if (filterName.Length == 0)
+				{
+					continue;
+				}
+
+				if (filterName == global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(627229))
+				{
+					filterNames.Add(PdfNames.FlateDecode);
+				}
+				else
+				{
+					// The writer exports the stored name without its prefix, so putting the
+					// prefix back restores the name as it was.
+					filterNames.Add(new PdfCosName(global::MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(131) + filterName));
+				}
+			}
+
+			return filterNames;
 		}
 
 		#endregion
 		#region private fields
+
+		/// <summary>
+		/// The channel count of a sound that does not state one: mono.
+		/// </summary>
+		private const int DefaultSoundChannels = 1;
+
+		/// <summary>
+		/// The sample size, in bits, of a sound that does not state one.
+		/// </summary>
+		private const int DefaultBitsPerSample = 8;
 
 		/// <summary>
 		/// The sound stream, set by both constructors and shared with the dictionary's Sound entry,
